The default temperature table in the JsonWizardCoder constructor is 43 copy-pasted lines that all add the same value "6700". Reading it, you cannot tell how many entries there are without counting. Changing the default value means touching every line, and one missed line would quietly leave a stray entry. The built-in defaults should say plainly that they are "43 entries of 6700" in a form that is easy to check and easy to change. The resulting list must stay exactly the same, in length, values and order.

The JsonWizardCoder constructor builds three default lists by hand. The short and long code lists hold 50 distinct strings each, so spelling them out is reasonable: every line carries information. The temperature list is different. It is built by 43 consecutive calls of list_3.Add("6700"), every one identical, and then assigned with this.temperatures = list_3. The only facts those 43 lines carry are the value and the count. The count is exactly what a reader cannot see without counting, and it is also what an accidental extra or missing paste would change without any warning.

The count matters because it does not match the code lists. shortCodes and longCodes both have 50 entries, while temperatures has 43. Whether that gap is intended is not something I want to decide here. A refactor that changes the data is no longer a refactor, and these defaults feed MainDataStorage, which loads basicCodes through Load<JsonWizardCoder>. Those defaults probably also act as the fallback for fields missing from stored JSON. So the goal is to make the 43 explicit, not to change it.

I am going to name the two facts as private constants on the class, DefaultTemperature set to "6700" and DefaultTemperatureCount set to 43. Then I replace the run of Add calls with a loop that fills list_3 up to that count. Constants are static, and JsonUtility serializes neither statics nor private members, so adding them leaves the serialized shape untouched. The version, delivery, shortCodes, longCodes and temperatures keys stay exactly as they are. That matters because the class comment says the field names must match the JSON keys, and the same shape is written back by SaveCodes.

I considered other ways that the code itself suggests. One is to rewrite all three lists with collection initializers. That would touch about 150 lines for purely cosmetic gain on the two lists that carry real data. Another is Enumerable.Repeat with ToList, which needs a new System.Linq import for a single call. A plain for loop fits the imperative style the constructor already uses. It also lets me size the list up front with new List<string>(DefaultTemperatureCount), which is a small bonus and changes no behaviour. I keep the local name list_3 and the final this.temperatures = list_3 assignment, so the constructor still reads as three parallel blocks.

For an example, take new JsonWizardCoder().temperatures. Today it has Count 43, element 0 is "6700" and element 42 is "6700". Indexing 43 throws ArgumentOutOfRangeException. With the loop running i from 0 while i < 43, the list gets exactly 43 entries, all "6700", with the same first and last elements and the same exception at index 43. JsonUtility.ToJson of a default instance therefore produces byte-for-byte the same temperatures array as before. The bound uses a strict less-than starting at zero, so it cannot be off by one in either direction.

Nothing else in the file needs to change. StartDownloading never touches temperatures directly. It replaces MainDataStorage.self.basicCodes wholesale with the downloaded object when the version is strictly higher, so downloaded temperatures still fully override the defaults. GetData still returns MainDataStorage.self.basicCodes. CoreDesktop calls DownloadData and GetData and holds a serialized JsonDownloader reference, and neither sees any difference. The version comment in the constructor stays true, because version is still "16".

The one edge to keep in mind is the Unity deserializer. When saved data lacks a temperatures key, the list that survives is probably whatever the constructor produced. That is another reason the count and value must come out identical rather than "tidied". If someone later decides the table should have 50 entries to line up with the code lists, that becomes a two-character data change to DefaultTemperatureCount, easy to review on its own, instead of seven pasted lines hidden among 43 others.

A test should pin the default instance down. It should check that temperatures has Count 43, that every entry equals "6700", and that shortCodes and longCodes still have 50 entries each. A second check should serialize a default JsonWizardCoder with JsonUtility.ToJson and compare it against a stored snapshot taken before the refactor, so that the serialized shape, and not just the in-memory list, is shown to be unchanged.

@@ -19,6 +19,11 @@
     public List<string> shortCodes;
     public List<string> longCodes;
     public List<string> temperatures;
+
+    // Every built-in temperature entry holds the same value, so the default table is generated
+    // from these instead of being spelled out. Constants are not serialized by JsonUtility.
+    const string DefaultTemperature = "6700";
+    const int DefaultTemperatureCount = 43;
 
     public JsonWizardCoder()
     {
@@ -135,50 +140,11 @@
 
         this.longCodes = list_2;
 
-        List<string> list_3 = new List<string>();
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
-        list_3.Add("6700");
+        List<string> list_3 = new List<string>(DefaultTemperatureCount);
+        for (int i = 0; i < DefaultTemperatureCount; i++)
+        {
+            list_3.Add(DefaultTemperature);
+        }
 
         this.temperatures = list_3;
     }
